The hub exists to let the user choose one of two collections, but it is awkward without a mouse. Nothing marks the card being worked on, no key leads straight to a collection, and both open buttons announce the same words to a screen reader. An unavailable card still offers live buttons that do nothing and keeps descriptions from its earlier state. Make the choice workable from the keyboard: 1 and 2 pick a card, left and right cross between cards, Enter confirms. Mark the active card, show the keys on the window, announce each collection properly, and disable unavailable cards.

The window has one job, choosing between two collections, and today that job is built around the pointer. Each card has a folder link and an open button, and the open button carries the literal "Открыть сборку  →" on both sides. Sighted mouse users tell the two apart by position. Someone tabbing through, or listening to a screen reader, gets the same words twice with no collection attached.

The folder link is better off, because RefreshCard gives it the automation name "Выбрать папку " plus the title. That shows the right idea but applies it to the less important control. The open button gets no name at all, and the status and version sit in separate text blocks which a reader passes over when focus moves from button to button. So the open button needs a name with the title in it and a help text with the status and version.

The null state is the second half of the problem. When RefreshCard receives null, it writes three placeholder texts and returns. The click handler of the open button checks card.State, so a click raises nothing, but the button stays enabled. For keyboard use this is worse than for the mouse: focus lands on a control that looks ready, Enter is pressed, and nothing happens or explains itself.

The early return also leaves leftovers. Take a right card which first gets a state with Title "RFAD", Installed true and Root "D:\Games\RFAD", and then a refresh with null. Under the present lines the path text becomes "Папка не выбрана", while the folder tooltip still says "D:\Games\RFAD" and the version tooltip still says "Установленная версия" beside a dash. With the new lines both tooltips are null, both buttons are disabled, the folder help text reads "Папка не выбрана", and the open button is named "Открыть сборку RFAD" with the help text "Сборка недоступна".

For the same card in its available state, assume a blank Status. The visible line is "●  Готово к игре" before and after. What is new is the announcement: the open button is named "Открыть сборку RFAD", and its help text is "Готово к игре. Установленная версия: " followed by the version text already on the card. I keep the bullet out of the spoken text, which is why the status is worked out into a local first and the bullet is put in front only for display.

For the keys I want choosing a card to mean moving real keyboard focus to it, rather than keeping a separate selected index. A WPF button already clicks on Enter when focused, so the existing Click handlers and events serve both input paths, and the window still opens nothing by itself. A private index would need its own Enter handling and could disagree with where Tab has put the focus.

Digits fit because the cards are already labelled "01 / VELRELIX" and "02 / RFAD". Pressing 1 or 2, on the main row or the number pad, focuses that card's open button from anywhere in the window. I considered letting a digit open the collection at once, but one stray key press would then leave the hub. Focus first and Enter second is safer, and it gives a screen reader the moment to speak the name and status.

The arrows need more care. WPF has its own directional navigation, which probably does find a button on the other side by geometry, but what it picks depends on layout, and one card aligns its button to the right and the other to the left. I handle left and right explicitly: from the folder link focus goes to the other folder link, and from the open button to the other open button. At the outer edge, or when the neighbour is unavailable, the key is consumed so that focus does not wander off into the title bar.

The title bar holds its own row of controls, so while focus is inside it the arrows must keep their usual meaning. That is why I hold on to the element returned by CollectionUi.Chrome and ask whether it has focus within. Typing it as UIElement is enough, since it is already passed to a Children collection. Up and down are not touched, and any key pressed with a modifier is ignored, so combinations such as Ctrl+1 stay free.

OnKeyDown is the right hook rather than the preview event. A focused control gets the first chance at the key, and the window acts only if the key is still unhandled. Directional navigation runs after that, so setting Handled here is sufficient to replace it for the two arrows.

Refresh can also take a card away while the user is standing on it. Disabling the focused button makes WPF drop that focus, and the user loses their place. So Refresh notes the focused card before rewriting anything, and if that card has just lost its state, focus goes to the other card's open button. If the other card is unavailable too, FocusCard declines and WPF does what it does by default. When another window is active neither card has focus within, so a background refresh does not pull focus back to the hub.

The visible mark is a thin frame in the card's accent colour, shown while keyboard focus is anywhere inside the artwork grid. It follows focus whatever caused it, so clicking a card's button with the mouse also frames that card, which I find acceptable because it really is the active one. Hit testing is off, as it is for the divider. The key hint goes in the strip at the bottom of the cards, where the divider already stops 32 units short, and it does not take clicks either.

The constructor, the events and the signatures of Refresh and SetLauncherUpdate keep their shape. The application subscribes to OpenCollection and SelectFolder and refreshes the hub with new states, and all of that keeps working as it does. One thing still has to be checked: that the shared button and link styles leave the controls focusable, and that a disabled link looks disabled. The launcher's own update button already relies on a disabled look, so the button side is probably fine.

A test should build the hub with two states, show it, and send the keys. It should pin that 2 focuses the right open button and reveals only that frame, that left from the right folder link reaches the left folder link, and that arrows in the title bar are left alone. It should also refresh a focused card with null and check that both its buttons are disabled, its tooltips are gone and focus sits on the other card. Finally, the two open buttons must have different automation names, including when one state is null.

@@ -4,12 +4,15 @@
  * constructor lays out the header and both cards, then calls Refresh so the cards show text at
  * once. Later calls to Refresh and SetLauncherUpdate rewrite the text in place. The window never
  * opens, updates or selects anything itself; buttons only raise the public events, and the card
- * buttons pass the id of whatever state the card holds at click time.
+ * buttons pass the id of whatever state the card holds at click time. The keyboard only moves
+ * focus: 1 and 2 pick a card, the left and right arrows cross between the cards, and Enter then
+ * clicks the focused button just as the mouse would.
  */
 using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 internal sealed class CollectionHubWindow : Window
@@ -21,14 +24,24 @@
     private sealed class Card
     {
         /// <summary>
-        /// Stays null while the card is unavailable; the folder and open buttons then raise
-        /// nothing.
+        /// Stays null while the card is unavailable; the folder and open buttons are then
+        /// disabled and raise nothing.
         /// </summary>
         public CollectionCardState State;
+        /// <summary>
+        /// Names the collection to screen readers while there is no state to take a title from.
+        /// </summary>
+        public string Label;
+        /// <summary>
+        /// The artwork grid that contains every control of the card, so keyboard focus anywhere
+        /// inside it makes this card the active one.
+        /// </summary>
+        public Grid Surface;
         public TextBlock Status;
         public TextBlock Version;
         public TextBlock Path;
         public Button Folder;
+        public Button Open;
     }
 
     /// <summary>
@@ -48,6 +61,11 @@
     private readonly TextBlock launcherVersion;
     private readonly TextBlock launcherStatus;
     private readonly Button launcherUpdate;
+    /// <summary>
+    /// The title bar with the launcher controls; while focus is inside it, the arrow keys keep
+    /// their usual meaning.
+    /// </summary>
+    private readonly UIElement header;
 
     /// <summary>
     /// velrelix fills the left card and rfad the right; either may be null, which shows the card as
@@ -108,7 +126,8 @@
         };
         actions.Children.Add(peerSharing);
 
-        root.Children.Add(CollectionUi.Chrome(this, "VELRELIX  /  RFAD", "#DBC18D", actions, false));
+        header = CollectionUi.Chrome(this, "VELRELIX  /  RFAD", "#DBC18D", actions, false);
+        root.Children.Add(header);
 
         Grid cards = new Grid();
         cards.ColumnDefinitions.Add(new ColumnDefinition());
@@ -138,6 +157,19 @@
         Grid.SetColumnSpan(divider, 2);
         cards.Children.Add(divider);
 
+        // Fits into the strip that the divider and the card contents leave free at the bottom, so
+        // the hint takes no height away from the cards.
+        TextBlock keys = CollectionUi.Text(
+            "1 / 2 — выбрать сборку   ·   ← / → — соседняя сборка   ·   Enter — подтвердить",
+            10, "#A6B5BF");
+        keys.Name = "HubKeyboardHint";
+        keys.HorizontalAlignment = HorizontalAlignment.Center;
+        keys.VerticalAlignment = VerticalAlignment.Bottom;
+        keys.Margin = new Thickness(0, 0, 0, 10);
+        keys.IsHitTestVisible = false;
+        Grid.SetColumnSpan(keys, 2);
+        cards.Children.Add(keys);
+
         // Must run after left and right are built, because RefreshCard writes into their text
         // blocks.
         Refresh(velrelix, rfad);
@@ -157,6 +189,8 @@
             : CollectionUi.Artwork("collections-velrelix-refined.png", false, true, false);
         Grid.SetColumn(artwork, column);
         parent.Children.Add(artwork);
+        card.Surface = artwork;
+        card.Label = rfad ? "RFAD" : "VELRELIX";
         TextBlock index = CollectionUi.Text(rfad ? "02 / RFAD" : "01 / VELRELIX", 10, "#E1E8EB");
         index.Margin = new Thickness(42, 31, 42, 0);
         index.VerticalAlignment = VerticalAlignment.Top;
@@ -232,16 +266,33 @@
             if (card.State != null && SelectFolder != null) SelectFolder(card.State.Id);
         };
         content.Children.Add(card.Folder);
-        Button start = CollectionUi.Button("Открыть сборку  →", accent, true);
-        start.Height = 48;
-        start.Width = 232;
-        start.HorizontalAlignment = rfad ? HorizontalAlignment.Right : HorizontalAlignment.Left;
-        start.HorizontalContentAlignment = HorizontalAlignment.Center;
-        start.Click += delegate
+        card.Open = CollectionUi.Button("Открыть сборку  →", accent, true);
+        card.Open.Height = 48;
+        card.Open.Width = 232;
+        card.Open.HorizontalAlignment = rfad ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+        card.Open.HorizontalContentAlignment = HorizontalAlignment.Center;
+        card.Open.Click += delegate
         {
             if (card.State != null && OpenCollection != null) OpenCollection(card.State.Id);
         };
-        content.Children.Add(start);
+        content.Children.Add(card.Open);
+        // Added last so it is drawn over the artwork; with hit testing off it never takes clicks
+        // meant for the controls under it.
+        Border frame = new Border
+        {
+            Margin = new Thickness(4),
+            BorderThickness = new Thickness(2),
+            BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(accent)),
+            Visibility = Visibility.Hidden,
+            IsHitTestVisible = false
+        };
+        artwork.Children.Add(frame);
+        // Follows focus itself, so Tab, the shortcut keys and mouse clicks all mark the card.
+        artwork.IsKeyboardFocusWithinChanged += delegate
+        {
+            frame.Visibility = artwork.IsKeyboardFocusWithin
+                ? Visibility.Visible : Visibility.Hidden;
+        };
         return card;
     }
 
@@ -250,8 +301,72 @@
     /// </summary>
     public void Refresh(CollectionCardState velrelix, CollectionCardState rfad)
     {
+        // Read before the cards change, because disabling a focused button drops its focus.
+        Card focused = FocusedCard();
         RefreshCard(left, velrelix);
         RefreshCard(right, rfad);
+        // A card that has just become unavailable hands its focus to the other one.
+        if (focused != null && focused.State == null)
+            FocusCard(focused == left ? right : left, false);
+    }
+
+    /// <summary>
+    /// Handles the keys that choose a card. They only move focus; Enter is left to the focused
+    /// button, so keyboard and mouse share the same click handlers.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+        switch (e.Key)
+        {
+            case Key.D1:
+            case Key.NumPad1:
+                e.Handled = FocusCard(left, false);
+                break;
+            case Key.D2:
+            case Key.NumPad2:
+                e.Handled = FocusCard(right, false);
+                break;
+            case Key.Left:
+                e.Handled = CrossTo(left);
+                break;
+            case Key.Right:
+                e.Handled = CrossTo(right);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves focus to the same kind of control on the target card. Returns whether the key is
+    /// used up: inside a card it always is, even at the outer edge or next to an unavailable card,
+    /// so that focus does not stray into the title bar.
+    /// </summary>
+    private bool CrossTo(Card target)
+    {
+        if (header.IsKeyboardFocusWithin) return false;
+        Card focused = FocusedCard();
+        if (focused == null) return FocusCard(target, false);
+        if (focused != target) FocusCard(target, focused.Folder.IsKeyboardFocusWithin);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns null while focus is in the title bar, on the window itself or in another window.
+    /// </summary>
+    private Card FocusedCard()
+    {
+        if (left.Surface.IsKeyboardFocusWithin) return left;
+        return right.Surface.IsKeyboardFocusWithin ? right : null;
+    }
+
+    /// <summary>
+    /// Focuses the folder link or the open button; an unavailable card is refused with false.
+    /// </summary>
+    private static bool FocusCard(Card card, bool folder)
+    {
+        if (card.State == null) return false;
+        return (folder ? card.Folder : card.Open).Focus();
     }
 
     /// <summary>
@@ -288,34 +403,54 @@
     }
 
     /// <summary>
-    /// With a null state, RefreshCard writes placeholder texts and returns before touching the
-    /// tooltips or the automation name.
+    /// Texts, tooltips, automation names and button availability are written for a null state too,
+    /// so a card that becomes unavailable keeps nothing from the state before.
     /// </summary>
     private static void RefreshCard(Card card, CollectionCardState state)
     {
         card.State = state;
+        // Disabled buttons are skipped by Tab, so focus never stops on a card that cannot react.
+        card.Folder.IsEnabled = state != null;
+        card.Open.IsEnabled = state != null;
         if (state == null)
         {
             card.Status.Text = "Сборка недоступна";
             card.Version.Text = "—";
+            card.Version.ToolTip = null;
             card.Path.Text = "Папка не выбрана";
+            card.Folder.ToolTip = null;
+            Describe(card, card.Label, card.Status.Text, card.Path.Text);
             return;
         }
         // A blank Status falls back to text chosen by Installed; a non-blank one is shown as given
-        // after the bullet.
-        card.Status.Text = "●  " + (string.IsNullOrWhiteSpace(state.Status)
-            ? (state.Installed ? "Готово к игре" : "Ещё не установлена") : state.Status);
+        // after the bullet. The bullet is only for the eye and stays out of the spoken summary.
+        string status = string.IsNullOrWhiteSpace(state.Status)
+            ? (state.Installed ? "Готово к игре" : "Ещё не установлена") : state.Status;
+        card.Status.Text = "●  " + status;
         // Installed cards show the installed version and uninstalled ones the available version,
         // with a tooltip saying which of the two is shown.
+        string versionKind = state.Installed ? "Установленная версия" : "Доступная версия";
         card.Version.Text = CollectionUi.Version(state.Installed
             ? state.InstalledVersion : state.AvailableVersion);
-        card.Version.ToolTip = state.Installed ? "Установленная версия" : "Доступная версия";
+        card.Version.ToolTip = versionKind;
         // A blank Root turns the link into a prompt to choose a folder; otherwise it shows the
         // path, trimmed with an ellipsis and given in full in the tooltip.
-        card.Path.Text = string.IsNullOrWhiteSpace(state.Root)
-            ? "▱  Выбрать папку сборки" : "▱  " + state.Root;
-        card.Folder.ToolTip = string.IsNullOrWhiteSpace(state.Root)
-            ? "Выбрать папку сборки" : state.Root;
-        AutomationProperties.SetName(card.Folder, "Выбрать папку " + state.Title);
+        bool hasRoot = !string.IsNullOrWhiteSpace(state.Root);
+        card.Path.Text = hasRoot ? "▱  " + state.Root : "▱  Выбрать папку сборки";
+        card.Folder.ToolTip = hasRoot ? state.Root : "Выбрать папку сборки";
+        Describe(card, state.Title, status + ". " + versionKind + ": " + card.Version.Text,
+            hasRoot ? state.Root : "Папка не выбрана");
+    }
+
+    /// <summary>
+    /// Gives screen readers the collection's title with each button, since the visible labels are
+    /// the same on both cards, and the card's state as help text of the button it concerns.
+    /// </summary>
+    private static void Describe(Card card, string title, string summary, string folder)
+    {
+        AutomationProperties.SetName(card.Open, "Открыть сборку " + title);
+        AutomationProperties.SetHelpText(card.Open, summary);
+        AutomationProperties.SetName(card.Folder, "Выбрать папку " + title);
+        AutomationProperties.SetHelpText(card.Folder, folder);
     }
 }
